A knowledgebase entry offers its see-also keys and its possibly-same keys only as two separate lists. Code that wants every entry connected to this one has to join them itself, and a key present in both lists then turns up twice unless each caller remembers to filter it.

Entries should also offer one read-only list of all connected keys, with the possibly-same keys first, then the see-also keys, and each key appearing once. An entry with no connections gives an empty list. The two existing lists must keep their present contents and order.

The class holds two read-only string collections, m_listSeeAlso and m_listPossiblySame, and exposes them through the SeeAlso and PossiblySame properties, each getter returning its field as it is. The header comment says the same in words: the keys of both kinds are loaded one after the other, once the base constructor has run. Nothing in these lines relates the two lists to each other, so the question "which entries are connected to this one?" has no direct answer on the object.

That matters because nothing here prevents overlap. One entry can reasonably be recorded both as a see-also and as a possible duplicate, and neither the loading nor the getters look at the other list. A caller who concatenates the two shows such a key twice, and a caller who filters has to choose an order and a comparison. Since Person, Place and Realia all derive from BkObject, the base is the natural place to settle this once for every kind of entry.

I want an additional property, RelatedKeys, and no change to the existing two. Filtering the overlap out of SeeAlso would be shorter, but it would change what current readers of that property get and would hide a relation that really is stored. Keeping both lists intact also means a caller who does care which kind of relation a key has can still look it up there.

The order needs a decision, because it decides where a shared key lands. I put the possibly-same keys first: an entry that may be the same person, place or thing is a closer connection than one merely worth consulting. With a first-occurrence rule, a key recorded both ways then sits with the stronger group. Inside each group the order is whatever the source list already has, so I introduce no sorting of my own.

Take an entry whose SeeAlso is "KeyA", "KeyB" and whose PossiblySame is "KeyB", "KeyC". Today a caller joining PossiblySame and then SeeAlso gets "KeyB", "KeyC", "KeyA", "KeyB", with "KeyB" repeated. With the merged list the result is "KeyB", "KeyC", "KeyA", while SeeAlso and PossiblySame still return exactly the two keys each that they return now. If both lists are empty, the loops add nothing and RelatedKeys is an empty collection, never null, so callers can iterate it without a check.

The merge belongs at the end of the constructor, after the possibly-same reader has been closed, because only then are both fields filled. It works purely on the loaded lists, so it needs no further query and no connection. Doing it there also suits the readonly fields and keeps the new getter as plain as its neighbours. A linear Contains check is quadratic in principle, but the number of connections per entry is probably small, and it preserves order without a second structure beside the result. Collection and ReadOnlyCollection come from the same namespace, so no new import is needed.

Keys are compared with ordinary string equality, so "KeyA" and "keya" count as two different keys. I prefer that to folding case, since the class treats keys as opaque text and I have no ground for declaring two spellings equal. A key repeated inside a single source list also collapses to one in RelatedKeys, which follows from the promise that each key appears once. An entry that names itself is not filtered out, as the constructor has no key of its own to compare against; the property comment should not suggest otherwise.

Tests should pin down the overlapping case above, including the exact order, as well as one side empty, both sides empty, and a repeat within one list. They should also assert that SeeAlso and PossiblySame still contain the shared key afterwards, since that is the compatibility promise. The header comment lists what the constructor does, so it should mention the merging step too. It remains to be checked that no subclass already has a member called RelatedKeys, because that would hide the inherited one.

@@ -2,7 +2,8 @@
  * Abstract base for knowledgebase entries that are backed by a row in Bk. Before the base
  * SemanticDataObject constructor runs, it looks up that row's SemanticDataId and passes it on.
  * After that it loads, in order, the description in the best-matching language, the see-also keys
- * and the possibly-same keys. Subclasses only have to supply PreferredName.
+ * and the possibly-same keys. Finally it merges both sets of keys into one list without repeats.
+ * Subclasses only have to supply PreferredName.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,7 @@
 		private readonly ReadOnlyCollection<RichTextElement> m_listDescription;
 		private readonly ReadOnlyCollection<string> m_listSeeAlso;
 		private readonly ReadOnlyCollection<string> m_listPossiblySame;
+		private readonly ReadOnlyCollection<string> m_listRelatedKeys;
 
 		/// <summary>
 		/// The base class gets the semantic data id read from Bk, not nRecordId, so Id on this
@@ -101,6 +103,30 @@
 						r.GetString(0)
 					);
 			}
+
+			// Possibly-same keys come first, so a key that is recorded both ways is placed with
+			// the closer of its two relations.
+			this.m_listRelatedKeys = MergeKeys(this.m_listPossiblySame, this.m_listSeeAlso);
+		}
+
+		/// <summary>
+		/// Joins the lists in the order given, keeping only the first occurrence of each key.
+		/// Keys are compared exactly, including case.
+		/// </summary>
+		private static ReadOnlyCollection<string> MergeKeys(params ReadOnlyCollection<string>[] arrKeyLists)
+		{
+			var listMerged = new Collection<string>();
+
+			foreach (var listKeys in arrKeyLists)
+			{
+				foreach (var strKey in listKeys)
+				{
+					if (!listMerged.Contains(strKey))
+						listMerged.Add(strKey);
+				}
+			}
+
+			return new ReadOnlyCollection<string>(listMerged);
 		}
 
 		/// <summary>
@@ -114,6 +140,13 @@
 
 		public ReadOnlyCollection<string> PossiblySame { get { return this.m_listPossiblySame; } }
 
+		/// <summary>
+		/// Every key from PossiblySame, followed by those from SeeAlso, with each key appearing
+		/// only once. Empty when the entry has neither. Use the two separate lists to find out
+		/// which kind of relation a key stands for.
+		/// </summary>
+		public ReadOnlyCollection<string> RelatedKeys { get { return this.m_listRelatedKeys; } }
+
 		public BibleKnowledgebaseReference BkReference
 		{
 			// A new reference is built from the inherited Id on every read.
